The service tests cover replacement order, cancelling and a missing template, but several behaviours go unchecked. The file's header says each test checks the last progress message, yet the main replacement test never looks at it. Nothing confirms that a marker missing from the template leaves the text alone. Nothing confirms that progress climbs steadily and includes the 41 percent report that the cancel test depends on. Nothing confirms that reading texts back after two runs gives the newer copy. The missing-template test only asserts in a comment that nothing is printed. These should become real checks.

The test class drives the service directly. Each test builds marker and replacement pairs with Replace and calls RunReplacements, and those that inspect the result read it back with Texts. Texts takes the last line printed to a captured Console.Out and returns the paragraph text of the slide, its layout and its master, in that order. There are three tests: list order across master, layout and slide; cancelling before or during a run; and a missing template.

The header comment says every test checks its boolean result and the last progress message. That is not true of MarkersAreReplacedInMasterLayoutAndSlideInListOrder. It calls RunReplacements on a throwaway PowerPointServiceWrapper with no progress reporter, so a successful run is only confirmed by the returned true. The form tests expect the form to end with "Generation Finished!", which suggests the service sends that as its final state on success. The cancel and error tests already pin their final messages ("Generation aborted by user!" and a string starting with "Generation with error:"). The success case should be checked in the same way. I will keep the service in a local, register a reporter that stores the state string, and assert it equals a Finished constant after the run. The constant lives next to Template so later tests can reuse it. It is private because the form tests have their own literal and nothing outside needs it.

The second gap is a run that finds nothing to replace. If the marker does not occur, the service should still succeed and the copy should still match the template. The existing tests already tell me the template's original texts. The first test turns the first slide paragraph from SET_TITLE_HERE into "Sub (1)" and the third into "Sub". The cancel test sees the slide still starting with SET_TITLE_HERE. The layout ends up as "today, (c) SET_YEAR_HERE" once SET_DATE_HERE becomes today. The master ends up as "Sales - For internal use only" once SET_YOUR_DEPARTMENT_HERE becomes Sales. With a single pair such as NOT_IN_THE_TEMPLATE to Unused, the run should therefore return true and report Finished. The slide should start with "SET_TITLE_HERE\nSET_TITLE2_HERE\nSET_SUBTITLE_HERE\n", the layout should read "SET_DATE_HERE, (c) SET_YEAR_HERE", and the master should read "SET_YOUR_DEPARTMENT_HERE - For internal use only". Today no test states these originals directly. That also makes the first test's assertions easier to read, because the before texts are written down.

I considered an empty pair list instead of an unknown marker. The service probably derives its progress steps from the number of pairs, so an empty list may behave as a separate edge case, possibly an error. Nothing in this file says what it should do, and I do not want a test that only guesses. A marker that is not in the template exercises the same "no match" path with a defined expectation.

The third gap concerns progress numbers. The cancel test fires the cancel when percent equals 41 and relies on that report happening. It also relies on the layout being rewritten before the slide at that point. If the service ever stopped reporting exactly 41, the during pass would not cancel. RunReplacements would then return true, and the failure would show up as a confusing Assert.False. A dedicated test makes the dependency explicit. It runs the same two pairs as the cancel test (SET_TITLE_HERE to Title, SET_DATE_HERE to today) and collects every percent into a list. It asserts that the list contains 41, that every value lies between 0 and 100, and that no value is lower than the one before it. The lambda already compares percent with the integer 41, so I collect into a List of int. That matches how the reporter is probably typed, since it looks like the usual progress callback with an int and a state object. The test also asserts Finished as the last state.

That test opens the template, so the presentation prints its temp path. I capture Console.Out anyway, even though I never read the text back. Otherwise the line would go to whatever writer the previous test installed and could become that writer's last line. Texts depends on the last line being the right one. I am adding a sentence to the header comment to say that tests which need no texts still capture for this reason.

The fourth gap is the assumption inside Texts. Its comment says each opened presentation prints one line, so the last line belongs to the most recent run. The cancel test relies on this indirectly by using a fresh capture per pass, but no test puts two runs into one capture. The new test runs two separate services against the template, the first with SET_DATE_HERE to first and the second with SET_DATE_HERE to second. The trimmed capture should then split into exactly two lines. Texts should return a layout of "second, (c) SET_YEAR_HERE" and a slide still starting with SET_TITLE_HERE. The layout check shows two things. Texts picked the later path, or it would read "first, ...". And the second run began from the template rather than from the first copy, or SET_DATE_HERE would already be gone and the layout would still say first.

Line endings matter for that count. On a platform where WriteLine emits a carriage return and line feed, splitting the trimmed output on the line feed still gives two elements. The first element keeps a stray carriage return, which does not affect the count, and Trim removes the final one. So the count of 2 holds either way.

The last change concerns MissingTemplateFailsWithErrorReport. Its comment says no path is printed, so nothing needs capturing. That is an untested claim. It is also the one case where a stray print would land in another test's capture. I will capture there too and assert that the captured text has length zero after the run, next to the existing StartsWith check on the error message. The comment changes to say that nothing is opened, so the capture stays empty. I use a length check rather than comparing against a literal, so the assertion depends on no literal value.

The cancel test stays as it is. Its checks are already specific, and the progress test now covers the one fact it takes for granted. Replace and Texts also stay unchanged. Texts is used by the form tests, and its signature and its slide, layout, master order must not move. The Template field keeps its name and visibility for the same reason.

All new tests follow the existing pattern. Each makes a new StringWriter and calls Console.SetOut, creates a new PowerPointServiceWrapper and builds pairs through Replace, and all but TextsReadsTheMostRecentRun register a lambda through InitializeProgressReporter that casts state to string. None of them uses features the file does not already use. The xUnit calls are Assert.True, Assert.Equal, Assert.StartsWith, Assert.Contains, Assert.InRange and Assert.All, and all of them come from the library the file imports. The monotonic check is a plain loop with Assert.True, in keeping with the file's older C# style, which declares out variables separately and avoids interpolation.

Under the present lines, the first test passes as long as the texts match, even if the service ends with a non-finished message. A template missing the 41 report makes the cancel test fail without saying why. Texts reading the wrong line after two runs goes unnoticed. Under the new lines, each of these shows up as a named, specific assertion. Every existing check stays as it was: the first test keeps its three text assertions and only gains one on last.

@@ -4,7 +4,8 @@
  * RunReplacements, and checks its boolean result and the last progress message. The PowerPoint
  * Presentation class prints the path of its temp copy when it opens the template. For that reason,
  * tests that inspect the result capture Console.Out first and then read the slide, layout and
- * master texts back from that file with Texts.
+ * master texts back from that file with Texts. Tests that need no texts still capture, so that a
+ * printed path never becomes the last line of another test's capture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// data folder beside the test assembly.
         /// </summary>
         internal static readonly string Template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Template.potx");
+
+        /// <summary>
+        /// The last progress message of a run that completes.
+        /// </summary>
+        const string Finished = "Generation Finished!";
 
         /// <summary>
         /// The paragraphs of the first slide, its layout and its master in the presentation whose
@@ -68,14 +74,38 @@
             // and the second pair then rewrites that text. SET_TITLE_HERE becomes
             // SET_SUBTITLE_HERE (1) and then Sub (1), which proves the pairs run in list order.
             // SET_TITLE2_HERE does not contain SET_TITLE_HERE, so it is left alone.
-            Assert.True(new PowerPointServiceWrapper().RunReplacements(Template, Replace(
+            PowerPointServiceWrapper service = new PowerPointServiceWrapper();
+            string last = null;
+            service.InitializeProgressReporter((percent, state) => last = (string)state);
+            Assert.True(service.RunReplacements(Template, Replace(
                 "SET_TITLE_HERE", "SET_SUBTITLE_HERE (1)", "SET_SUBTITLE_HERE", "Sub",
                 "SET_DATE_HERE", "today", "SET_YOUR_DEPARTMENT_HERE", "Sales")));
+            Assert.Equal(Finished, last);
             string[] texts = Texts(stdout);
             Assert.StartsWith("Sub (1)\nSET_TITLE2_HERE\nSub\n", texts[0]);
             // No pair targets the year marker, so it stays.
             Assert.Equal("today, (c) SET_YEAR_HERE", texts[1]);
             Assert.Equal("Sales - For internal use only", texts[2]);
+        }
+
+        /// <summary>
+        /// A marker that the template does not contain changes nothing, and the run still finishes.
+        /// </summary>
+        [Fact]
+        public void UnknownMarkerLeavesTemplateTextUnchanged()
+        {
+            StringWriter stdout = new StringWriter();
+            Console.SetOut(stdout);
+            PowerPointServiceWrapper service = new PowerPointServiceWrapper();
+            string last = null;
+            service.InitializeProgressReporter((percent, state) => last = (string)state);
+            Assert.True(service.RunReplacements(Template, Replace("NOT_IN_THE_TEMPLATE", "Unused")));
+            Assert.Equal(Finished, last);
+            string[] texts = Texts(stdout);
+            // These are the texts that the first test rewrites, read back untouched.
+            Assert.StartsWith("SET_TITLE_HERE\nSET_TITLE2_HERE\nSET_SUBTITLE_HERE\n", texts[0]);
+            Assert.Equal("SET_DATE_HERE, (c) SET_YEAR_HERE", texts[1]);
+            Assert.Equal("SET_YOUR_DEPARTMENT_HERE - For internal use only", texts[2]);
         }
 
         [Fact]
@@ -112,16 +142,63 @@
             }
         }
 
+        /// <summary>
+        /// The cancel test fires at the 41 percent report, so a run with the same pairs has to
+        /// make that report. The percentages stay within 0 to 100 and never fall.
+        /// </summary>
+        [Fact]
+        public void ProgressRisesThroughTheRunAndEndsWithFinished()
+        {
+            Console.SetOut(new StringWriter());
+            PowerPointServiceWrapper service = new PowerPointServiceWrapper();
+            List<int> percents = new List<int>();
+            string last = null;
+            service.InitializeProgressReporter((percent, state) =>
+            {
+                percents.Add(percent);
+                last = (string)state;
+            });
+            Assert.True(service.RunReplacements(Template, Replace("SET_TITLE_HERE", "Title", "SET_DATE_HERE", "today")));
+            Assert.Equal(Finished, last);
+            Assert.Contains(41, percents);
+            Assert.All(percents, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < percents.Count; i++)
+                Assert.True(percents[i - 1] <= percents[i]);
+        }
+
         [Fact]
         public void MissingTemplateFailsWithErrorReport()
         {
+            StringWriter stdout = new StringWriter();
+            Console.SetOut(stdout);
             PowerPointServiceWrapper service = new PowerPointServiceWrapper();
             string last = null;
             service.InitializeProgressReporter((percent, state) => last = (string)state);
             // Opening the missing file throws inside the run, which reports the error and returns
-            // false. No path is printed, so nothing needs capturing.
+            // false. Nothing is opened, so the capture stays empty.
             Assert.False(service.RunReplacements("/nonexistent/Template.potx", Replace("SET_TITLE_HERE", "Title")));
             Assert.StartsWith("Generation with error:", last);
+            Assert.Equal(0, stdout.ToString().Length);
+        }
+
+        /// <summary>
+        /// Texts reads only the last printed path, so after two runs into one capture it shows the
+        /// second run's copy.
+        /// </summary>
+        [Fact]
+        public void TextsReadsTheMostRecentRun()
+        {
+            StringWriter stdout = new StringWriter();
+            Console.SetOut(stdout);
+            Assert.True(new PowerPointServiceWrapper().RunReplacements(Template, Replace("SET_DATE_HERE", "first")));
+            Assert.True(new PowerPointServiceWrapper().RunReplacements(Template, Replace("SET_DATE_HERE", "second")));
+            // One printed line per opened presentation.
+            Assert.Equal(2, stdout.ToString().Trim().Split('\n').Length);
+            string[] texts = Texts(stdout);
+            // The second run starts from the template, not from the first copy, or its date
+            // marker would already be gone.
+            Assert.Equal("second, (c) SET_YEAR_HERE", texts[1]);
+            Assert.StartsWith("SET_TITLE_HERE", texts[0]);
         }
     }
 }
